Images loaded in the background are always decoded at the full pixel size of the downloaded file, however small the view that shows them. A large photo shown as a thumbnail therefore takes far more memory than it needs, and the bitmap may stay in the caller's dictionary afterwards. Let callers optionally state the width and height in pixels they need, for both image views and bitmap holders, and decode large files at a reduced size that still covers the request. Either dimension may be left open. Callers that state no size must get the full-size bitmap as today.

The decode step is a single call, BitmapFactory.DecodeFile(file.Path), made once the file lookup has returned something. It takes no options, so the bitmap has exactly the pixel dimensions of the file. Neither constructor gives the task any idea of how large the result has to be: each accepts a target, a dictionary and a cancellation token, and nothing else. The task cannot do better than full size because nobody can tell it what is enough.

The cost grows with the area of the image. Take a photo of 4000 by 3000 pixels that goes into a 500 by 500 thumbnail. At four bytes per pixel, the usual configuration, the present line produces about 48,000,000 bytes of pixels, nearly all of which the view throws away when it scales down. Since the constructors also take a Dictionary<string, Bitmap>, the bitmap is probably kept there after display, so a screen full of such images adds up quickly.

BitmapFactory already has the right tool. An Options object with InJustDecodeBounds set makes the first call read only the dimensions and allocate no pixels, and InSampleSize then makes the second call subsample while decoding. The alternative is to decode in full and scale the bitmap afterwards, but that still pays the peak allocation this change is meant to avoid, so I rule it out. The file gets opened twice, but the first read covers only header data, and it happens only when a size has been requested.

I also consider reading the size from the ImageView itself. That does not hold up well: a view that has not been laid out reports zero, view properties should not be read from a background thread, and the second constructor takes an IBitmapHolder, which may have no size to offer. Explicit numbers from the caller work the same way for both targets. I make them optional trailing parameters, targetWidth and targetHeight, defaulting to 0. Images.cs constructs the task with an image view, a cache and a token, and that call keeps compiling and keeps getting a full-size decode.

For the sample size I use powers of two, because the decoder rounds other values down to a power of two anyway. The loop doubles the factor only while both halved dimensions still reach their targets, so the result normally never falls below what was asked and the view does not have to stretch it. For 4000 by 3000 against 500 by 500, factor 2 gives 2000 by 1500 and factor 4 gives 1000 by 750, both enough. Factor 8 would give 500 by 375, which is too low, so the loop stops at 4. The result is 1000 by 750, about 3,000,000 bytes, a sixteenth of the present figure.

A file that is already close to the requested size must not suffer. With 600 by 400 against the same 500 by 500, the first halving gives a width of 300, the condition fails at once, and the factor stays 1. The new path then returns a 600 by 400 bitmap, just as the present line does. Nothing is ever enlarged, and the result is not an exact fit either, which is why the comments speak of a size to cover and not a maximum.

Leaving one dimension open falls out of the same comparison. A target of 0 is always satisfied, so only the other one limits the loop: 4000 by 3000 with a width of 500 and no height reaches factor 8 and yields 500 by 375. If both are zero the loop would have nothing to stop it, so DecodeBitmap has to return the plain decode before getting there. The guard uses less-than-or-equal, so negative numbers count as unspecified too.

An undecodable file needs a thought as well. The bounds pass then leaves the dimensions at -1, and halving that in integer arithmetic gives 0, which fails against any positive target. The factor remains 1 and the second decode returns null, the same result the single call gives for such a file now. No extra branch is necessary.

One consequence deserves a comment where callers will read it. The dictionary is probably keyed by URL alone, so two tasks sharing a map but asking for different sizes would overwrite each other's bitmap, and a large view could pick up a small one. Changing the key would break whoever looks bitmaps up, so I leave it alone and state on the constructor that tasks sharing a map should ask for the same size.

Tests should pin down the sample size arithmetic: factor 4 for the large photo, 1 for the near-size file, 8 for the width-only request, and 1 for dimensions of -1. The calculation is a static method over four integers, so those cases are simple to reason about without a device. On a device, a task built without a size should still give the file's own dimensions, and one built for an IBitmapHolder with a size should give the reduced ones, since each constructor assigns the fields separately.

@@ -45,17 +45,37 @@
         /// the result is a null bitmap.
         /// </summary>
         private readonly CancellationToken _token;
-
-        public BitmapDownloaderTask(ImageView imageView, Dictionary<string, Bitmap> dictionary, CancellationToken token)
+        /// <summary>
+        /// The size in pixels that the decoded bitmap should still cover. Zero or less leaves that
+        /// dimension open; with both open the file is decoded at full size.
+        /// </summary>
+        private readonly int _targetWidth;
+        private readonly int _targetHeight;
+
+        /// <summary>
+        /// Pass targetWidth and/or targetHeight, in pixels, to have large files decoded at a
+        /// reduced size. The dictionary is keyed by URL alone, so tasks that share one should ask
+        /// for the same size.
+        /// </summary>
+        public BitmapDownloaderTask(ImageView imageView, Dictionary<string, Bitmap> dictionary, CancellationToken token,
+            int targetWidth = 0, int targetHeight = 0)
         {
             _imageViewReference = new WeakReference<ImageView>(imageView);
+            _targetWidth = targetWidth;
+            _targetHeight = targetHeight;
             _dictionary = dictionary;
             _token = token;
         }
 
-        public BitmapDownloaderTask(IBitmapHolder bitmapHolder, Dictionary<string, Bitmap> dictionary, CancellationToken token)
+        /// <summary>
+        /// Same as the ImageView constructor, including the optional target size, for a holder.
+        /// </summary>
+        public BitmapDownloaderTask(IBitmapHolder bitmapHolder, Dictionary<string, Bitmap> dictionary, CancellationToken token,
+            int targetWidth = 0, int targetHeight = 0)
         {
             _bitmapHolderReference = new WeakReference<IBitmapHolder>(bitmapHolder);
+            _targetWidth = targetWidth;
+            _targetHeight = targetHeight;
             _dictionary = dictionary;
             _token = token;
         }
@@ -127,6 +147,37 @@
             }
         }
 
+        private Bitmap DecodeBitmap(string path)
+        {
+            if (_targetWidth <= 0 && _targetHeight <= 0)
+            {
+                return BitmapFactory.DecodeFile(path);
+            }
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, _targetWidth, _targetHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that keeps both dimensions at or above their targets,
+        /// or 1 if the image cannot be halved. At least one target must be positive.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         private async Task<Bitmap> DownloadRemoteImage(string url)
         {
             // The empty-url check throws before the try block, so the error propagates out of
@@ -159,7 +210,7 @@
                     IFile file = await FileSystem.Current.GetFileFromPathAsync(filePath, default(System.Threading.CancellationToken));
 
                     if (file != null)
-                        return BitmapFactory.DecodeFile(file.Path);
+                        return DecodeBitmap(file.Path);
                 }
 
                 return null;
